Pressing OK in the field size/position dialog silently rewrites out-of-range values, so the user may apply a field that differs from what they typed without ever seeing the difference. Text that has not been committed yet, or that is not a number, can also be ignored without any warning. In an area narrower or shorter than 24 units, the correction even pushes the field to a negative position, outside the area. On OK, the dialog should use exactly what is on screen, refuse input that is not a number, and keep the field inside the area whatever its size. When values need correcting, it should show the corrected ones and let the user accept them or go back to editing.

Today the dialog copies the field's rectangle into four bound properties, and the user edits them freely. The only check happens in OnOkClick. It calls CorrectData, which clamps PositionX and PositionY to 0..MaxSize-24 and then clamps SizeX and SizeY to 24..MaxSize-Position. After that it sets ModalResult to true and closes the window. The caller reads ModalResult and then passes the four values to MoveOutputField and ResizeOutputField. So whatever CorrectData decides is what the wall gets.

The first weakness is that the correction is silent. Suppose MaxSizeX is 1920 and the user types PositionX 1910 and SizeX 100. CorrectData gives 1896 and 24, the window closes at once, and the user never sees that the field is now less than a quarter of the width they asked for. The clamping itself is sensible. Applying it without telling anyone is the problem, because the user has no chance to pick a different position that keeps the width.

The second weakness is in the clamp arithmetic for small areas. The position's upper bound is MaxSizeX - 24. When MaxSizeX is 20, that bound is -4. Math.Max(PositionX, 0) gives 0, and Math.Min(0, -4) gives -4. The size step then gives Math.Min(Math.Max(SizeX, 24), 20 - (-4)), which is 24. The field runs from -4 to 20. It starts outside the area, which is exactly what CorrectData is meant to prevent. The 24-unit minimum cannot be met in such an area, so the minimum should shrink to the area and the position should stay at 0. For MaxSizeX 20 the result should be position 0 and size 20.

The third weakness concerns which values reach CorrectData at all. WPF TextBox.Text bindings update their source on LostFocus by default, and the XAML probably keeps that default. A value still being edited in the focused box has probably not reached the property yet, for example when OK is triggered from the keyboard. A box holding something that is not a number, such as "12a", fails conversion and leaves the property at its last good value, shown only by the default red border. In both cases OK applies a number other than the one on screen.

For the feedback I use a message box, and I do not change the XAML. This change is limited to the code-behind, and MessageBox is in System.Windows, which is already imported. The other obvious route would be IDataErrorInfo and binding-level validation, so that bad values are flagged while typing. That would only show anything if the bindings were switched to ValidatesOnDataErrors, which means changing the markup. It would also conflict with the existing design, stated in the comment in OnOkClick, that out-of-range values may be typed freely until OK. Correcting on OK and then asking keeps that design and makes the result visible.

CorrectData therefore keeps its order, positions first and then sizes measured from the corrected positions. It now works on local variables, compares each corrected value with the typed one, and returns a list of readable lines such as "Position X: 1910 -> 1896". It still writes the corrected values back to the properties. The setters raise PropertyChanged, so the text boxes show the corrected numbers while the question is on screen. If the user answers No, the window stays open with those numbers in place, ready for further editing. The next OK finds nothing to correct and closes. Two small static helpers keep this readable: one performs the Max-then-Min clamp, and one appends a line only when a value changed.

The magic number 24 appears four times in the clamp code and again in its comments. I give it a name as a private constant, so the small-area rule can use it directly: the minimum size becomes Math.Min(MinFieldSize, MaxSize), and the position's upper bound becomes Math.Max(MaxSize - MinFieldSize, 0). For any area of at least 24 units these give exactly the same bounds as today. Only areas smaller than that behave differently. The constant is private, so nothing outside depends on it, and the public MaxSizeX, MaxSizeY, PositionX, PositionY, SizeX, SizeY and ModalResult stay as they are.

To make the values on screen authoritative, OnOkClick first walks the window's logical tree. For every TextBox with a Text binding it calls UpdateSource, and it then checks Validation.GetHasError. I walk the whole tree, not only the focused element. The box holding "12a" has usually already lost focus when OK is clicked with the mouse, yet it still carries a conversion error. LogicalTreeHelper and Validation come from namespaces already imported, while BindingOperations and BindingExpression need System.Windows.Data. If any box has an error, a warning asks for whole numbers and the window stays open. In that case nothing is clamped and ModalResult is not set.

The question offers Yes and No. Yes sets ModalResult to true and closes, as OK does today. No returns and leaves the window open. Closing with the window's own close button, or with the existing Cancel button, still leaves ModalResult false, as before. The caller checks ModalResult before reading anything, so a user who answers No and then cancels never applies the corrected values. When nothing needed correcting, no question appears and OK behaves exactly as it does now.

Things a caller would notice are limited. For in-range input the values and the close behaviour are unchanged. For out-of-range input, ModalResult only becomes true after the user confirms, and the values are the same clamped ones as before. For areas below 24 units the values now lie inside the area, where they used to start at a negative position. For input that is not a number, the dialog no longer closes with stale values.

Edge cases I want covered are these. A negative typed position is clamped to 0 and reported. A size larger than the remaining space is reduced and reported. An area of exactly 24 allows only position 0 and size 24. A zero-sized area yields position 0 and size 0, which at least stays inside the area. Negative area limits are not something the caller produces, since the limits come from the wall's dimensions, so I do not add special handling for them.

The header comment and the comments in CorrectData and OnOkClick describe the old silent flow and the fixed 24, so they need rewriting to describe committing the text, the prompt and the small-area rule. The doc comment on MaxSizeX also mentions 24 units and should refer to the minimum size and the small-area exception.

A test should pin down that CorrectData returns no lines and changes nothing for a rectangle that already fits. It should check that MaxSizeX 1920, PositionX 1910 and SizeX 100 yield 1896 and 24 with two lines reported, in order. It should check that MaxSizeX 20 with PositionX 5 and SizeX 50 yields 0 and 20. And it should check that a window with a non-numeric box does not close and does not set ModalResult.

@@ -1,12 +1,17 @@
 /*
  * Modal window for editing a field's position and size within a bounded area. The constructor
  * copies an Int32Rect into four bound properties and stores the area's limits, and the user then
- * edits the values through bindings. On OK, CorrectData clamps the values into the area before
- * ModalResult is set and the window closes. Cancel closes with ModalResult false and leaves the
- * values as typed. Callers read PositionX, PositionY, SizeX and SizeY after the window closes.
+ * edits the values through bindings. On OK, any text still being edited is committed first, and
+ * non-numeric input keeps the window open. CorrectData then clamps the values into the area. If
+ * clamping changed anything, the user sees the adjusted values and either accepts them, which
+ * sets ModalResult and closes the window, or stays in the window to edit them further. Cancel
+ * closes with ModalResult false and leaves the values as typed. Callers read PositionX,
+ * PositionY, SizeX and SizeY after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -23,11 +28,17 @@
         }
 
         /// <summary>
-        /// Area limits that CorrectData uses to keep a field of at least 24 units inside the range
-        /// 0..MaxSize on each axis.
+        /// Area limits that CorrectData uses to keep a field of at least MinFieldSize units inside
+        /// the range 0..MaxSize on each axis. On an axis shorter than MinFieldSize the field fills
+        /// the whole axis instead.
         /// </summary>
         public int MaxSizeX { get; set; }
         public int MaxSizeY { get; set; }
+
+        /// <summary>
+        /// Smallest width and height a field may have, as long as the area itself is that large.
+        /// </summary>
+        private const int MinFieldSize = 24;
 
         private int positionX;
         public int PositionX
@@ -111,19 +122,91 @@
 
         //-------------------------------------------------
 
-        private void CorrectData()
-        {
-            // Math.Max runs first and Math.Min last, so the upper bound MaxSize-24 wins; this
-            // leaves room for the 24-unit minimum size. For example, MaxSizeX 1920 and PositionX
-            // 1910 give 1896.
-            this.PositionX = Math.Min(Math.Max(this.PositionX, 0), this.MaxSizeX - 24);
-            this.PositionY = Math.Min(Math.Max(this.PositionY, 0), this.MaxSizeY - 24);
-			
-            // Size is clamped after position, to the range 24..MaxSize-Position, so the field ends
-            // inside the area. Continuing the example, SizeX 100 at PositionX 1896 becomes
-            // 1920-1896 = 24.
-            this.SizeX = Math.Min(Math.Max(this.SizeX, 24), this.MaxSizeX - this.PositionX);
-            this.SizeY = Math.Min(Math.Max(this.SizeY, 24), this.MaxSizeY - this.PositionY);
+        /// <summary>
+        /// Clamps the values into the area, writes the clamped values back and returns one line
+        /// per value that had to change, in the order position X, position Y, width, height.
+        /// </summary>
+        private List<string> CorrectData()
+        {
+            // The upper bound MaxSize-MinFieldSize leaves room for the minimum size. For example,
+            // MaxSizeX 1920 and PositionX 1910 give 1896. An area smaller than MinFieldSize only
+            // allows position 0, so the field never starts outside the area.
+            int newPositionX = ClampValue(this.PositionX, 0, Math.Max(this.MaxSizeX - MinFieldSize, 0));
+            int newPositionY = ClampValue(this.PositionY, 0, Math.Max(this.MaxSizeY - MinFieldSize, 0));
+
+            // Size is clamped after position, to the range MinFieldSize..MaxSize-Position, so the
+            // field ends inside the area. Continuing the example, SizeX 100 at PositionX 1896
+            // becomes 1920-1896 = 24. In an area smaller than MinFieldSize the field fills it.
+            int newSizeX = ClampValue(this.SizeX, Math.Min(MinFieldSize, this.MaxSizeX), this.MaxSizeX - newPositionX);
+            int newSizeY = ClampValue(this.SizeY, Math.Min(MinFieldSize, this.MaxSizeY), this.MaxSizeY - newPositionY);
+
+            List<string> adjustments = new List<string>();
+            AddAdjustment(adjustments, "Position X", this.PositionX, newPositionX);
+            AddAdjustment(adjustments, "Position Y", this.PositionY, newPositionY);
+            AddAdjustment(adjustments, "Width", this.SizeX, newSizeX);
+            AddAdjustment(adjustments, "Height", this.SizeY, newSizeY);
+
+            this.PositionX = newPositionX;
+            this.PositionY = newPositionY;
+            this.SizeX = newSizeX;
+            this.SizeY = newSizeY;
+
+            return adjustments;
+        }
+
+        private static int ClampValue(int value, int min, int max)
+        {
+            // Math.Max runs first and Math.Min last, so the upper bound wins if min exceeds max.
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static void AddAdjustment(List<string> adjustments, string label, int typed, int corrected)
+        {
+            if (typed != corrected)
+            {
+                adjustments.Add(string.Format("{0}: {1} -> {2}", label, typed, corrected));
+            }
+        }
+
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Pushes the text of every bound TextBox below parent into its property and returns
+        /// false if any of them holds text that cannot be converted.
+        /// </summary>
+        private bool CommitTextBoxes(DependencyObject parent)
+        {
+            bool valid = true;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+
+                    if (Validation.GetHasError(textBox))
+                    {
+                        valid = false;
+                    }
+                }
+                else
+                {
+                    valid &= CommitTextBoxes(element);
+                }
+            }
+
+            return valid;
         }
 		
 		//-------------------------------------------------
@@ -148,10 +231,34 @@
 
         public void OnOkClick(object sender, RoutedEventArgs e)
         {
-		    // Clamping happens only here, so out-of-range values can be typed freely until OK is
-		    // pressed.
-		    CorrectData();
-		    
+            // By default a TextBox binding only updates its property when the box loses focus, so
+            // the text on screen is committed before anything is checked.
+            if (!CommitTextBoxes(this))
+            {
+                MessageBox.Show(this, "Please enter whole numbers for position and size.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Clamping happens only here, so out-of-range values can be typed freely until OK is
+            // pressed. Adjusted values are shown and must be confirmed; choosing No keeps the
+            // window open with the adjusted values in place.
+            List<string> adjustments = CorrectData();
+            if (adjustments.Count > 0)
+            {
+                string message = "The field does not fit into the area and was adjusted:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjustments)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Apply the adjusted values? Choose No to keep editing them.";
+
+                if (MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.ModalResult = true;
 			this.Close();
 		}
